When a conversation ends, the dialog popup always puts the camera offset back to (0, -1), whatever it was before. It also decides again at that point whether to restore it. If NIS control changes mid-conversation, the camera stays shifted or jumps. The popup should restore exactly the offset it replaced, and only if it changed it.

Right now SetData calls ShouldOffsetCamera and, if it returns true, sets the scene camera's Offset to (0, -3). EndConversation calls ShouldOffsetCamera again and, if it returns true, sets the Offset to a fixed (0, -1). The existing comment already admits the two decisions only match if NIS control has not changed in between. There is a second assumption too: that the camera's resting offset is always (0, -1). A dialog that begins while the scene uses a different offset loses that value when the dialog closes.

I want the popup to remember two things when it starts. The first is whether it moved the camera, in a cameraOffsetApplied flag. The second is the offset it replaced, in previousCameraOffset. EndConversation then acts on that flag instead of asking ShouldOffsetCamera again, and writes back the stored offset. One option is simply to cache the bool and keep the hard-coded (0, -1). That fixes the mismatch but still overwrites a non-default resting offset. Storing the previous Vector2 handles both problems for one extra field. Camera.Offset is already assigned as a Vector2 here, so reading it back is probably the plain getter of the same property. I clear the flag after restoring, so that a second EndConversation cannot restore twice.

Take a scene with NIS idle and offset (0, -1) when the conversation starts. Both versions go to (0, -3) and back to (0, -1). Now suppose NIS takes control mid-conversation. Today the end check is false and the camera stays at (0, -3). With the change it goes back to (0, -1). Now reverse it: NIS has control at the start and has left the offset at, say, (0, -2), then releases control. Today the end check is true and the camera snaps to (0, -1) even though the popup never moved it. With the change it stays untouched. Filler conversations behave as before, because overrideCameraOffsetForFiller makes ShouldOffsetCamera false at the start.

ShouldOffsetCamera stays as it is and is still used in SetData. Besides the NIS cases, the other difference a caller can see is that the restored offset is now the previous value rather than always (0, -1). The SetData comment has to be rewritten to match. A test should start a dialog with a non-default offset, toggle NIS control during the dialog, and check the final offset.

@@ -48,6 +48,13 @@
         /// </summary>
         protected bool overrideCameraOffsetForFiller;
 
+        /// <summary>
+        /// Set when SetData moved the camera; EndConversation then restores previousCameraOffset,
+        /// whatever the NIS state is by that time.
+        /// </summary>
+        protected bool cameraOffsetApplied;
+        protected Vector2 previousCameraOffset;
+
         public DialogPopup()
         {
             IsPopup = true;
@@ -67,11 +74,13 @@
             currentConversation = data;
             overrideCameraOffsetForFiller = data.DialogList[0].Speaker.Equals( "filler" );
             dialogDisplay = (DialogDisplay) Singleton<SceneManager>.Instance.CurrentScene.HUDManager.DialogDisplay;
-            // The camera is set to (0, -3) here and back to (0, -1) in EndConversation.
-            // ShouldOffsetCamera is evaluated again at the end, so the two match only if NIS
-            // control has not changed in between.
-            if ( ShouldOffsetCamera() )
-            {
+            // The camera is set to (0, -3) here and the offset it had before is restored in
+            // EndConversation. The decision is remembered, so a change of NIS control during
+            // the conversation does not leave the camera shifted.
+            cameraOffsetApplied = ShouldOffsetCamera();
+            if ( cameraOffsetApplied )
+            {
+                previousCameraOffset = Singleton<SceneManager>.Instance.CurrentScene.Camera.Offset;
                 Singleton<SceneManager>.Instance.CurrentScene.Camera.Offset = new Vector2( 0f, -3f );
             }
             ShowNextDialog(forceLeftDialog);
@@ -141,9 +150,10 @@
         public void EndConversation()
         {
             dialogDisplay.Close();
-            if ( ShouldOffsetCamera() )
-            {
-                Singleton<SceneManager>.Instance.CurrentScene.Camera.Offset = new Vector2( 0f, -1f );
+            if ( cameraOffsetApplied )
+            {
+                Singleton<SceneManager>.Instance.CurrentScene.Camera.Offset = previousCameraOffset;
+                cameraOffsetApplied = false;
             }
             Singleton<SceneManager>.Instance.CurrentScene.ConversationManager.EndConversation();
 
